Every model previewed in the UI is shown through one fixed view roughly three units tall. A tall mount or boss loses its head, and a face or weapon cannot be shown close up. Let a screen choose which heights of the model fill the picture, find out which heights are shown now, and go back to the standard view. A range too thin to draw should be refused, leaving the view alone. Screens that ask for nothing must see exactly today's picture. Hiding a preview should restore the standard view, so the next screen to use it starts clean.

The camera setup decides once and for all what a preview shows. It places the camera at (-0.14, 0.29, 0.29) relative to its parent, tilts it 13 degrees down and gives it an orthographic size of 1.5. Those numbers suit a person-sized role. Nothing in these lines lets a screen ask for anything else.

The gap has already been felt, because there is a setModelCameraPos that takes a model id, fetches the Camera component and then stops. It is private and has no effect. Somebody evidently meant to move the camera per model, so this is the natural place to put the real behaviour.

First I want to know what today's view covers in terms a screen can use. The model sits 0.9 below the parent, so I measure heights from the model's base. With a 13 degree tilt, a vertical distance shrinks on screen by the cosine, about 0.974. A half view of 1.5 therefore covers about 1.54 units of height each way, centred about 1.26 above the base.

That makes the present window run from about 0.28 below the base to about 2.80 above it. A model four units tall loses its top 1.2 units, and a head between 1.2 and 2.0 fills only about a quarter of the picture. Both cases get the same camera today whatever the screen would like.

I considered filling in the stub as it stands, with a table from model id to camera position. That puts art tuning into this class, needs a new entry for every model, and still cannot show one model both whole and close up. I also considered measuring the renderers after loading. StartLoad probably finishes later than the call, though, so the bounds would often be empty or half built, and a close-up is a choice that no measurement can make.

So I let the caller state a bottom and a top height, and SetView works out the camera from them. Half the span times the cosine gives the orthographic size. The camera's y follows from the middle of the span: the base offset of -0.9 plus that middle, minus the camera's z of 0.29 times the tangent of the tilt, which is about 0.067.

For the tall model, asking for 0 to 4 gives a size of about 1.95 and a camera y of about 1.03, so the whole height fits. For the head, asking for 1.2 to 2.0 gives a size of about 0.39 and a y of about 0.63. Those two heights then land on the lower and upper edges of the texture, at the model's vertical axis.

The sideways offset needs care. The camera stands 0.14 to the left, which at size 1.5 moves the model about 9 percent of a half view to the right. Left alone in the head close-up, the same 0.14 would be about 36 percent of a half view and the face would sit well off centre. I scale x with the size, so the close-up uses about -0.036 and the composition keeps its proportion.

A span of zero or less would give an orthographic size that cannot draw anything sensible, and a reversed pair would give a negative one. I refuse anything thinner than 0.1 units and return false without moving the camera. I prefer that to silently swapping or widening the values, since a caller that mixes up its arguments should find out.

A zoom control has to know where it starts from, so GetView turns the camera's current size and height back into a bottom and a top. I derive them from the camera instead of storing a second copy, because two records of the same view could drift apart. The standard view then reports its own limits without special handling.

The standard view itself must not go through the new arithmetic. ResetView applies the original position and the original 1.5 directly, and InitCamera calls it while building the camera. That keeps the default picture exact instead of merely equal within rounding. The tilt and the model's base offset become shared constants, since the framing sums are only right while they match the values the camera and the model really use.

Reuse is the other trap. The manager that hands these cameras out switches them on and off as well as building new ones, so a head close-up left behind by one screen could greet the next. Resetting whenever the camera is hidden closes that. The cost is that a screen which hides its own preview and shows it again has to ask for its framing again. I accept that, and the comment on SetView says so. Resetting in createModel instead would lose the framing every time a screen reloads the same role.

There are limits I am content to leave. The texture is square, so a wide mount needs a taller span than its height suggests, and the caller has to ask for one. Heights are exact only on the model's vertical axis: because of the tilt, a part 0.3 units in front of it appears about 0.07 lower. The clipping range has a far plane at 100 and also accepts geometry behind the camera, so moving the camera a few units cuts nothing off.

A test should first pin down the default: a new camera has local position (-0.14, 0.29, 0.29) and size 1.5, and reports about -0.28 and 2.80. Setting 1.2 to 2.0 should return true and read back as the same pair within a small tolerance. A reversed pair should return false and leave the previous reading in place. Hiding the camera should bring the default back exactly. The existing flow of building a camera, creating a model and destroying it needs no new call.

@@ -44,6 +44,27 @@
         /// </summary>
         static int _size = 512;
 
+        /// <summary>
+        /// Camera position relative to parent in the standard view.
+        /// </summary>
+        static readonly Vector3 DEFAULT_CAMERA_POS = new Vector3(-0.14f, 0.29f, 0.29f);
+        /// <summary>
+        /// Orthographic size in the standard view, which is half the height of the view.
+        /// </summary>
+        const float DEFAULT_VIEW_SIZE = 1.5f;
+        /// <summary>
+        /// Downward tilt of the camera in degrees.
+        /// </summary>
+        const float CAMERA_PITCH = 13f;
+        /// <summary>
+        /// Height of the model's base relative to parent.
+        /// </summary>
+        const float MODEL_BASE_Y = -0.9f;
+        /// <summary>
+        /// Smallest range of heights that SetView accepts.
+        /// </summary>
+        const float MIN_VIEW_SPAN = 0.1f;
+
         public static void SetMode(UITC_MODE mode)
         {
             _mode = mode;
@@ -77,12 +98,13 @@
             cameraObj = new GameObject("model" + index + "-Camera");
             cameraObj.transform.parent = parent.transform;
             Camera cam = cameraObj.AddComponent<Camera>();
-            cam.transform.localPosition = new Vector3(-0.14f, 0.29f, 0.29f);
+            // Sets the camera position and the orthographic size.
+            ResetView();
             cam.farClipPlane = 100f;
             // An orthographic camera accepts a negative near plane, so geometry up to 100 units
             // behind it is drawn too.
             cam.nearClipPlane = -100f;
-            cam.transform.rotation = Quaternion.Euler(new Vector3(13, 0f, 0f));
+            cam.transform.rotation = Quaternion.Euler(new Vector3(CAMERA_PITCH, 0f, 0f));
 
             cam.targetTexture = cameraTexture;
             cam.clearFlags = CameraClearFlags.SolidColor;
@@ -91,15 +113,69 @@
             cam.depth = 3f;
             // The field of view is ignored once the camera is orthographic.
             cam.fieldOfView = 40;
-            cam.orthographicSize = 1.5f;
             cam.gameObject.layer = LayerMask.NameToLayer(Zero.Game.Consts.LayerType.LAYER_UIMODEL);
             cam.orthographic = true;
             cam.backgroundColor = new Color(0f, 0f, 0f, 0f);
         }
 
-        void setModelCameraPos(int modelId)
+        /// <summary>
+        /// Fills the texture with the part of the model between two heights, both measured in
+        /// units above the model's base. Returns false and keeps the current view when the range
+        /// is thinner than MIN_VIEW_SPAN. The view lasts until the next SetView or ResetView, or
+        /// until the camera is hidden with SetActive(false).
+        /// </summary>
+        public bool SetView(float bottom, float top)
+        {
+            if (top - bottom < MIN_VIEW_SPAN)
+            {
+                return false;
+            }
+            // The tilted camera sees heights shortened by the cosine of its pitch.
+            float size = (top - bottom) * 0.5f * Mathf.Cos(CAMERA_PITCH * Mathf.Deg2Rad);
+            // The sideways offset scales with the view, so the model keeps its place across the
+            // texture in a close-up.
+            float x = DEFAULT_CAMERA_POS.x * size / DEFAULT_VIEW_SIZE;
+            float y = getCameraY((bottom + top) * 0.5f);
+            setCameraPos(new Vector3(x, y, DEFAULT_CAMERA_POS.z), size);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the heights above the model's base that the view shows at its lower and upper
+        /// edges.
+        /// </summary>
+        public void GetView(out float bottom, out float top)
         {
             Camera cam = cameraObj.GetComponent<Camera>();
+            float half = cam.orthographicSize / Mathf.Cos(CAMERA_PITCH * Mathf.Deg2Rad);
+            float centre = cam.transform.localPosition.y - getCameraY(0f);
+            bottom = centre - half;
+            top = centre + half;
+        }
+
+        /// <summary>
+        /// Returns to the standard view that every camera starts with.
+        /// </summary>
+        public void ResetView()
+        {
+            setCameraPos(DEFAULT_CAMERA_POS, DEFAULT_VIEW_SIZE);
+        }
+
+        /// <summary>
+        /// The local y at which the camera has the given height of the model in its centre.
+        /// </summary>
+        float getCameraY(float height)
+        {
+            // The camera stands off the model's axis along z, and its pitch turns that distance
+            // into a vertical shift.
+            return MODEL_BASE_Y + height - DEFAULT_CAMERA_POS.z * Mathf.Tan(CAMERA_PITCH * Mathf.Deg2Rad);
+        }
+
+        void setCameraPos(Vector3 localPosition, float size)
+        {
+            Camera cam = cameraObj.GetComponent<Camera>();
+            cam.transform.localPosition = localPosition;
+            cam.orthographicSize = size;
         }
 
         /// <summary>
@@ -119,7 +195,7 @@
                 model = render;
                 model.AcType = ACType.Battle;
                 model.gameObject.transform.parent = parent.transform;
-                model.gameObject.transform.localPosition = new Vector3(0, -0.9f, 0);
+                model.gameObject.transform.localPosition = new Vector3(0, MODEL_BASE_Y, 0);
             }
 
             model.mgr = modelType;
@@ -159,6 +235,11 @@
             if (null != parent)
             {
                 parent.SetActive(active);
+                // A hidden camera may be handed to another screen, which expects the standard view.
+                if (!active)
+                {
+                    ResetView();
+                }
             }
         }
 
